The packaging cost table has twenty price groups and seven S fields, but each can only be reached through its own fixed property. Code that holds a price group number, or a run of S values, has to spell out every property or seek argument by hand, and one slip silently uses the wrong price. Make it possible to read and write both sets by number and as a whole, and to seek on a list holding the first few or all S values. Numbers that do not exist and lists of the wrong length must be refused before anything is written or sought. Existing members keep working as they do.

The class summary describes the table as twenty price groups, a purchase price and seven S fields that form a combined index with the code. Those are two numbered series, yet the typed view only treats them as separate members. PRIJSGRP1 reads the column "PRIJSGRP1", PRIJSGRP20 writes the column "PRIJSGRP20", S2 reads "S2", and the number exists only inside a name. Nothing in these members accepts it as a value.

That matters because a price group is naturally something a program holds in a variable. Code with the number 7 in hand has to choose between twenty properties, probably with a switch, and a wrong arm compiles just as well as a right one. The result is then a valid price from the wrong column, which is the sort of mistake nobody notices quickly. The S values have the same problem, made worse by being seek keys as well.

The column names are regular: the prefix PRIJSGRP or S followed by a number without leading zeros. So I can derive the column name from the number and hand it to the same FieldGetF, FieldGetI and FieldPut calls that the properties use. GetPRIJSGRP(1) ends up as FieldGetF("PRIJSGRP1"), which is exactly what the PRIJSGRP1 getter does today, so the two routes cannot disagree about a value.

The alternative is a switch that maps each number to its property. It avoids composing a name, but it needs four of them, for reading and writing both series, and it brings back inside this class the very hand-written mapping I want callers to stop writing. Turning the existing properties into wrappers around the numbered access is also possible, but it touches every one of them and gains nothing for callers. I leave them as they are.

Composing names does need a strict bound. Without one, number 21 would ask the underlying table for a column "PRIJSGRP21", and what happens then depends on how that table treats an unknown name, which I do not want callers to rely on. So one private helper per series checks the number and throws ArgumentOutOfRangeException. For prices it accepts 1 to 20 and for S fields 1 to 7. Zero is refused as well, because the columns count from one and a caller who thinks in array positions should find out at once.

The two limits become public constants, PRIJSGRP_COUNT and SCODE_COUNT. A caller that loops over the groups needs the upper bound anyway, and it is better taken from the table class than typed again as 20 somewhere else. The helpers, the whole-set members and the seek all use the same constants, so there is one place where each limit is stated.

For whole sets I use plain arrays. Reading gives a fresh array in column order, so position 0 holds group 1. That shift by one is the only awkward point, and I state it in the documentation comments instead of returning an array with an unused first slot. Because the array is new on every call, changing it does not touch the record; only the writing counterpart does that.

Writing a whole set requires exactly the right number of values. With 19 prices I could write the first nineteen and leave the last group alone, but then a caller who lost one value somewhere ends up with a row mixing new and old prices. The length is therefore checked before the first FieldPut. An array of 19 gives an ArgumentException with all twenty columns untouched, and an array of 20 writes PRIJSGRP1 from position 0 through PRIJSGRP20 from position 19. A missing array is refused in the same early position.

Seeking is different, because leaving out trailing keys is normal there. The present seek passes name and value pairs for the code and s1 to s7, with null for any key that is left out. The new Seek_SCODES takes the code and a list of S values, copies them into seven nullable slots and calls Seek_ALLSCODES with those slots. Anything beyond the given values stays null, so it follows the existing path, including the order selection with SetOrderFast("ALLSCODES").

As an example, take the S values 3 and 0. Today they go in as s1 and s2 of Seek_ALLSCODES, and the array contains "s1" with 3, "s2" with 0 and null for s3 to s7. Through Seek_SCODES the slots are 3, 0 and five nulls, which produces the same sixteen elements. The zero stays a real key and is not mistaken for an absent one, since the slots are nullable integers. An empty list seeks on the code alone, and eight values are refused before the order is changed.

I give the list seek its own name and do not make it another overload of Seek_ALLSCODES. An array parameter in the second position would make a call that passes a bare null there ambiguous with the nullable integer, and such a call compiles today. The list form also cannot express a gap, such as s2 left out while s3 is given; that stays the job of the existing method, which explicitly handles a null in the middle. The new method covers leading values only, and its comment says so.

A few existing comments need attention. The one at S2 says that S2 to S7 are only reachable as seek keys through Seek_ALLSCODES, which stops being the whole truth. The warning at S1, that changing it can move the record within the active order, applies equally to writing by number or as a set, so I extend it. The note at PRIJSGRP1 about doubles and rounding also holds for the numbered reads, because they return the same unrounded double. The class summary should mention the new access too.

For compatibility, nothing existing changes its signature, and the column names handed to the table are the ones already in use. LEVER has a logical column that is also called FUSTKOST, but it is read and written through its own field calls and does not touch this class. The only new import is System, for the exception types. The new member names could in principle coincide with something inherited, which probably is not the case given how specific they are, but a build will settle that.

Tests should pin the mapping at both ends: group 1 and group 20 read by number equal their properties, and S 1 and S 7 likewise, with writes going the other way. They should check that 0, 21 and, for the S fields, 8 are refused. For whole sets, a round trip should preserve every position, and a list that is one short should throw and leave the record as it was. For the seek, a row with distinct S values should be found by its full list read back from the record, by a leading part of it, and with zero as a genuine value.

@@ -1,11 +1,13 @@
 namespace Pelvirel.Data.Tables;
 
+using System;
 using Pelvirel;
 using Pelvirel.Data.Common;
 
 /// <summary>
 /// Typed view over packaging costs: twenty price groups, a purchase price and seven S fields that
-/// form a combined index together with the code.
+/// form a combined index together with the code. The price groups and the S fields can be used one
+/// by one through their properties, by number, or as a complete set.
 /// </summary>
 public class FUSTKOST : DecoratedDbTable, IStronglyTypedDbTable
 {
@@ -31,6 +33,16 @@
     {
     }
 
+    /// <summary>
+    /// The number of price groups, PRIJSGRP1 up to and including PRIJSGRP20.
+    /// </summary>
+    public const int PRIJSGRP_COUNT = 20;
+
+    /// <summary>
+    /// The number of S fields, S1 up to and including S7.
+    /// </summary>
+    public const int SCODE_COUNT = 7;
+
 
 
 
@@ -49,7 +61,8 @@
     public int S1
     {
         // S1 is the second key of both indexes, so changing it on the current record can move that
-        // record within the active order.
+        // record within the active order. SetSCODE and SetAllSCODES write the same field, so this
+        // holds for them as well.
         get => FieldGetI("S1");
         set => FieldPut("S1", value);
     }
@@ -60,7 +73,8 @@
     public double PRIJSGRP1
     {
         // Prices are read as double, so values such as 0.1 are not stored exactly and should be
-        // rounded before comparing or printing.
+        // rounded before comparing or printing. GetPRIJSGRP and GetAllPRIJSGRP return the same
+        // unrounded values.
         get => FieldGetF("PRIJSGRP1");
         set => FieldPut("PRIJSGRP1", value);
     }
@@ -234,6 +248,88 @@
     {
         get => FieldGetF("PRIJSGRP20");
         set => FieldPut("PRIJSGRP20", value);
+    }
+
+    /// <summary>
+    /// Gets the price of one price group for the current record.
+    /// </summary>
+    /// <param name="group">The number of the price group, from 1 up to and including 
+    /// PRIJSGRP_COUNT.</param>
+    /// <returns>The same value as the PRIJSGRP property with that number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no price group with this 
+    /// number.</exception>
+    public double GetPRIJSGRP(int group)
+    {
+        return FieldGetF(PrijsGrpField(group));
+    }
+
+    /// <summary>
+    /// Sets the price of one price group for the current record.
+    /// </summary>
+    /// <param name="group">The number of the price group, from 1 up to and including 
+    /// PRIJSGRP_COUNT.</param>
+    /// <param name="value">The price to store.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no price group with this 
+    /// number.</exception>
+    public void SetPRIJSGRP(int group, double value)
+    {
+        FieldPut(PrijsGrpField(group), value);
+    }
+
+    /// <summary>
+    /// Gets the prices of all price groups for the current record.
+    /// </summary>
+    /// <returns>A new array of PRIJSGRP_COUNT prices; position 0 holds PRIJSGRP1.</returns>
+    public double[] GetAllPRIJSGRP()
+    {
+        double[] prices = new double[PRIJSGRP_COUNT];
+        for (int group = 1; group <= PRIJSGRP_COUNT; group++)
+        {
+            prices[group - 1] = GetPRIJSGRP(group);
+        }
+
+        return prices;
+    }
+
+    /// <summary>
+    /// Sets the prices of all price groups for the current record.
+    /// </summary>
+    /// <param name="prices">Exactly PRIJSGRP_COUNT prices; position 0 is stored in 
+    /// PRIJSGRP1.</param>
+    /// <exception cref="ArgumentException">The number of prices is not 
+    /// PRIJSGRP_COUNT.</exception>
+    public void SetAllPRIJSGRP(double[] prices)
+    {
+        if (prices == null)
+        {
+            throw new ArgumentNullException(nameof(prices));
+        }
+
+        // Checked before the first write, so a wrong length never leaves a mix of old and new prices.
+        if (prices.Length != PRIJSGRP_COUNT)
+        {
+            throw new ArgumentException(
+                $"Expected {PRIJSGRP_COUNT} prices but got {prices.Length}.", nameof(prices));
+        }
+
+        for (int group = 1; group <= PRIJSGRP_COUNT; group++)
+        {
+            SetPRIJSGRP(group, prices[group - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the column name of the price group with the given number.
+    /// </summary>
+    private static string PrijsGrpField(int group)
+    {
+        if (group < 1 || group > PRIJSGRP_COUNT)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(group), group, $"The price group must be from 1 to {PRIJSGRP_COUNT}.");
+        }
+
+        return "PRIJSGRP" + group;
     }
 
     /// <summary>
@@ -251,7 +347,7 @@
     /// </summary>
     public int S2
     {
-        // S2 to S7 are only reachable as seek keys through Seek_ALLSCODES.
+        // S2 to S7 are only reachable as seek keys through Seek_ALLSCODES and Seek_SCODES.
         get => FieldGetI("S2");
         set => FieldPut("S2", value);
     }
@@ -299,6 +395,88 @@
     {
         get => FieldGetI("S7");
         set => FieldPut("S7", value);
+    }
+
+    /// <summary>
+    /// Gets the value of one S field for the current record.
+    /// </summary>
+    /// <param name="number">The number of the S field, from 1 up to and including 
+    /// SCODE_COUNT.</param>
+    /// <returns>The same value as the S property with that number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no S field with this 
+    /// number.</exception>
+    public int GetSCODE(int number)
+    {
+        return FieldGetI(SCodeField(number));
+    }
+
+    /// <summary>
+    /// Sets the value of one S field for the current record.
+    /// </summary>
+    /// <param name="number">The number of the S field, from 1 up to and including 
+    /// SCODE_COUNT.</param>
+    /// <param name="value">The value to store.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no S field with this 
+    /// number.</exception>
+    public void SetSCODE(int number, int value)
+    {
+        FieldPut(SCodeField(number), value);
+    }
+
+    /// <summary>
+    /// Gets the values of all S fields for the current record.
+    /// </summary>
+    /// <returns>A new array of SCODE_COUNT values; position 0 holds S1. The array can be passed 
+    /// to Seek_SCODES as it is.</returns>
+    public int[] GetAllSCODES()
+    {
+        int[] scodes = new int[SCODE_COUNT];
+        for (int number = 1; number <= SCODE_COUNT; number++)
+        {
+            scodes[number - 1] = GetSCODE(number);
+        }
+
+        return scodes;
+    }
+
+    /// <summary>
+    /// Sets the values of all S fields for the current record.
+    /// </summary>
+    /// <param name="scodes">Exactly SCODE_COUNT values; position 0 is stored in S1.</param>
+    /// <exception cref="ArgumentException">The number of values is not 
+    /// SCODE_COUNT.</exception>
+    public void SetAllSCODES(int[] scodes)
+    {
+        if (scodes == null)
+        {
+            throw new ArgumentNullException(nameof(scodes));
+        }
+
+        // Checked before the first write, so a wrong length never leaves a half changed key.
+        if (scodes.Length != SCODE_COUNT)
+        {
+            throw new ArgumentException(
+                $"Expected {SCODE_COUNT} S values but got {scodes.Length}.", nameof(scodes));
+        }
+
+        for (int number = 1; number <= SCODE_COUNT; number++)
+        {
+            SetSCODE(number, scodes[number - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the column name of the S field with the given number.
+    /// </summary>
+    private static string SCodeField(int number)
+    {
+        if (number < 1 || number > SCODE_COUNT)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(number), number, $"The S field must be from 1 to {SCODE_COUNT}.");
+        }
+
+        return "S" + number;
     }
 
     /// <summary>
@@ -385,4 +563,36 @@
         // Each pair is name then value; the array length is always 16 here, null values included.
         return SeekIgnoreNullValues(new object[]{"fustcod", fustcod, "s1", s1, "s2", s2, "s3", s3, "s4", s4, "s5", s5, "s6", s6, "s7", s7});
     }
+
+    /// <summary>
+    /// Performs Seek_ALLSCODES with the S values given as a list instead of as separate 
+    /// parameters.
+    /// </summary>
+    /// <param name="fustcod">The value to seek.</param>
+    /// <param name="scodes">The leading S values, starting with S1. S fields after the last given 
+    /// value are not seeked. Use Seek_ALLSCODES to leave out a field in the middle.</param>
+    /// <returns>True if the fields were successfuly found.</returns>
+    /// <exception cref="ArgumentException">More than SCODE_COUNT values are given.</exception>
+    public bool Seek_SCODES(SeekString fustcod, params int[] scodes)
+    {
+        if (scodes == null)
+        {
+            throw new ArgumentNullException(nameof(scodes));
+        }
+
+        if (scodes.Length > SCODE_COUNT)
+        {
+            throw new ArgumentException(
+                $"Expected at most {SCODE_COUNT} S values but got {scodes.Length}.", nameof(scodes));
+        }
+
+        // Keys that are not given stay null, which leaves them out of the seek; 0 is a real key.
+        int?[] keys = new int?[SCODE_COUNT];
+        for (int i = 0; i < scodes.Length; i++)
+        {
+            keys[i] = scodes[i];
+        }
+
+        return Seek_ALLSCODES(fustcod, keys[0], keys[1], keys[2], keys[3], keys[4], keys[5], keys[6]);
+    }
 }
